When the licence server answers with an HTTP error, callers of the REST client get an ApiRequestException whose Status is ProtocolError and whose message is the same generic protocol-error text whatever the server replied. To tell a 401 from a 404 or a 503, callers have to dig through InnerException, cast to WebException and then to HttpWebResponse, and that response may already be disposed. The exception should expose the HTTP status code and description the server sent, when there is one, and protocol-error messages should name that code so logs and error dialogs show what actually happened.

Today the constructor stores only the WebExceptionStatus and builds the message from it through the static _getMessage. For WebExceptionStatus.ProtocolError this always gives ExceptionResources.ProtocolError. Nothing records which HTTP status the server actually returned. The REST request code throws this exception with the WebException as the inner exception, so the information exists: WebException.Response is usually an HttpWebResponse that carries StatusCode and StatusDescription. It just is not surfaced. A caller that wants to react to an authorisation failure differently from a missing endpoint has to repeat the same casting chain everywhere.

I want two new read-only properties next to Status. ResponseStatusCode is a nullable HttpStatusCode, and ResponseStatusDescription is a string. Both are filled from the HTTP response found in the inner exception, and both stay null when there is none. Nullable matters because most statuses, such as Timeout, ConnectFailure, or the UnknownError used for the non-WebException path, have no response at all. A default enum value would look like a real code.

For the message I leave the existing mapping in _getMessage(WebExceptionStatus) exactly as it is, including its comment about the shared entries. I add an overload that takes the inner exception as well. It calls the existing mapping and then, only for ProtocolError and only when a response status can be read, appends the numeric code and the description in parentheses. The base constructor call switches to the new overload, because the message must still be known before the body runs. I keep the suffix to ProtocolError because that is the status whose resource text is too vague without the code. For the other statuses the resource text already says what went wrong, and a response is rarely present. I considered adding new resource strings per HTTP code instead, but that would mean a resource entry for every code the server might send. Appending the number keeps the localized part intact and works for any code.

Reading the response has a real pitfall. The request code may dispose the response once the exception is caught, and on newer runtimes reading HttpWebResponse.StatusCode after disposal throws ObjectDisposedException. An exception thrown while building an exception would replace the original failure entirely. So the helper that reads the status, _tryReadResponseStatus, catches ObjectDisposedException and reports failure. In that case the message falls back to the plain resource text and the properties stay null. The helper also walks the InnerException chain instead of looking only at the direct inner exception. That way a WebException wrapped one level deeper, as the UnknownError path might pass, is still found. The first WebException with an HttpWebResponse wins.

The helper is called twice, once for the message inside the base call and once in the body to fill the properties. The first call happens before the instance exists, so it cannot store anything, and reading two properties twice is cheap. I use explicit out variable declarations rather than inline out var, to stay within the C# level the file already shows.

An empty StatusDescription would give a trailing space inside the parentheses. So when the description is null or empty, the suffix carries only the number.

Take a WebException with status ProtocolError whose response is a live HttpWebResponse with StatusCode NotFound and StatusDescription "Not Found". Today the message is exactly ExceptionResources.ProtocolError and there is nothing else to inspect. Afterwards the message is that same text followed by " (404 Not Found)", ResponseStatusCode is HttpStatusCode.NotFound and ResponseStatusDescription is "Not Found". Now take the UnknownError path with an inner exception that holds no WebException. Today and afterwards the message is ExceptionResources.UnknownException and both new properties are null. The same holds for a Timeout WebException without a response.

Existing callers keep compiling: the constructor signature and Status are unchanged, and the test that only checks the exception type is unaffected. The one visible difference is the longer message for protocol errors that carry a readable response. Callers that compare message text for ProtocolError would need to check, though that seems unlikely given the text is localized. The header comment needs a sentence about the HTTP suffix and the new properties.

Tests should pin down these cases. A ProtocolError with a readable response gives the code in both the properties and the message. A ProtocolError whose response is already disposed falls back to the plain resource text with null properties and does not throw. Non-protocol statuses keep their messages even when a response happens to be present, while the properties are still filled. A null inner exception leaves everything null.

@@ -2,7 +2,8 @@
  * Turns a WebExceptionStatus from a failed HTTP call into an exception that keeps the status and
  * takes its message from ExceptionResources, optionally wrapping the original error. The message
  * is computed by the static _getMessage inside the base constructor call, because the base message
- * must be known before the constructor body runs.
+ * must be known before the constructor body runs. When the wrapped error carries an HTTP response,
+ * its status code and description are kept as well, and protocol-error messages name the code.
  */
 using System;
 using System.Net;
@@ -17,11 +18,52 @@
         /// </summary>
         public WebExceptionStatus Status { get; }
 
+        /// <summary>
+        /// The HTTP status code the server answered with, or null when the failure carries no
+        /// readable HTTP response.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode { get; }
+
+        /// <summary>
+        /// The HTTP status description the server answered with, or null when there is none.
+        /// </summary>
+        public string ResponseStatusDescription { get; }
+
         public ApiRequestException(WebExceptionStatus status, Exception innerException = null)
-            : base(_getMessage(status), innerException)
+            : base(_getMessage(status, innerException), innerException)
         {
             Status = status;
+
+            HttpStatusCode code;
+            string description;
+            if (_tryReadResponseStatus(innerException, out code, out description))
+            {
+                ResponseStatusCode = code;
+                ResponseStatusDescription = description;
+            }
         }
+
+        /// <summary>
+        /// Uses the resource text for the status and, for protocol errors with a readable response,
+        /// appends the HTTP status code and description.
+        /// </summary>
+        private static string _getMessage(WebExceptionStatus status, Exception innerException)
+        {
+            var message = _getMessage(status);
+
+            HttpStatusCode code;
+            string description;
+            if (status != WebExceptionStatus.ProtocolError ||
+                !_tryReadResponseStatus(innerException, out code, out description))
+            {
+                return message;
+            }
+
+            return string.IsNullOrEmpty(description)
+                ? string.Format("{0} ({1})", message, (int)code)
+                : string.Format("{0} ({1} {2})", message, (int)code, description);
+        }
+
         /// <summary>
         /// Maps each status to a resource string, and some statuses share one entry.
         /// NameResolutionFailure and ConnectFailure both give ConnectFailure, while Success and any
@@ -70,5 +112,37 @@
                     return ExceptionResources.UnknownException;
             }
         }
+
+        /// <summary>
+        /// Finds the first WebException in the chain that carries an HttpWebResponse and reads its
+        /// status. A response that is already disposed counts as unreadable.
+        /// </summary>
+        private static bool _tryReadResponseStatus(Exception exception, out HttpStatusCode code, out string description)
+        {
+            code = default(HttpStatusCode);
+            description = null;
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var response = (current as WebException)?.Response as HttpWebResponse;
+                if (response == null)
+                    continue;
+
+                try
+                {
+                    code = response.StatusCode;
+                    description = response.StatusDescription;
+                    return true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    code = default(HttpStatusCode);
+                    description = null;
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
